Fetching one FFE requirement by its ExternalId returns less than the collection does for the same requirement. The collection fills RequirementModeled and CatalogModeled, while the single lookup leaves both unset, so a client that opens one requirement sees modeled information that is simply wrong or absent. A requirement should carry the same fields whichever way it is read, and the two reads should share one definition of those fields, of the rows that qualify and of the project's catalog, so they cannot drift apart again. Which requirements are returned, and when the result is empty, must stay as today.

The controller answers two questions about the same thing: which FFE requirements a project has, and what one of them looks like. Each action carries its own SQL text for this, and the two texts disagree. The collection query selects REQ.IsModeled as RequirementModeled and CAT.IsModeled as CatalogModeled. The by-key query stops at CAT.Name and selects neither, and its own comment admits that the modeled flags are left unset.

The effect is awkward because nothing signals it. Both actions return the same type, SpaceProgFFERequirement, so a single requirement still has both properties, just never filled from the database. A client cannot tell a flag that is really off from one that was never read. Someone who lists requirements and then opens one sees the flags change for no reason in the data.

Take a requirement "req-1" of ten chairs whose row and whose catalog item are both marked as modeled. Today the collection gives it RequiredQuantity 10 with RequirementModeled and CatalogModeled set from the database. The by-key lookup for "req-1" gives the same quantity, category, subcategory, item code and name, but the two flags hold only whatever default the model has. With the new query the by-key lookup selects both flags too, and the two answers agree field by field.

The smallest repair would be to paste the two missing columns into the by-key query. That cures today's symptom and leaves the cause, which is that the description of a requirement exists twice as two long string literals. The next column added for the collection would be forgotten in the same way. I prefer to state the column list once, in RequirementColumns, and the joins and limits once, in RequirementRows, and have both actions build their statement from those.

I considered going further and having the by-key action run the collection query, then pick the match in memory. It would guarantee identical fields, but it reads every requirement of the project to return one, and the by-key query already narrows in SQL. So the by-key statement keeps its TOP 1 and puts one more condition, on REQ.[ExternalId], after the shared limits. Another route is one method with an optional ExternalId, where null means everything. I reject that because a null key would then silently widen a single lookup into the whole project.

The shared limits need care, since the two queries express the project restriction differently. The collection says the requirement's room type must be in a subquery of room types with the project's Id; the by-key query tests RT.ProjectId directly. RT is joined on RT.Id = REQ.RoomTypeId, so for a room type Id that is unique, as it presumably is, both conditions pick the same requirements. I take the collection's wording unchanged, so the query that returns many rows keeps its meaning exactly and only the single lookup moves to the equivalent form.

One thing I deliberately leave alone is the LEFT JOIN to the catalog items. Because the WHERE clause tests CAT.FFECatalogId, a requirement with no item in the chosen catalog is dropped, which makes the join behave like an inner one. It is tempting to move that test into the join condition and return such requirements with empty catalog fields. That would change which rows callers receive, and the aim here is only the shape of a row. I keep the condition and the explanation of it, now next to the shared text.

The parameter names follow from the sharing. Today p1 is the project Id in the collection and the requirement's ExternalId in the by-key action, with the project Id as p3. A shared WHERE clause needs one meaning per name, so p1 is the project Id and p2 the catalog Id in both, and p3 is the requirement's ExternalId where there is one. The comment that warns about the differing names becomes false and has to say this instead. All values still go in as parameters.

The catalog that limits both queries is also worked out twice, with the same setting query, the same three-way check for a missing value and the same log message. If those blocks ever diverge, the two actions would again describe different requirements, this time by joining to different catalogs. So the lookup belongs in one place as well. ProjectCatalogId takes the project, reads its FFECatalog setting and returns the catalog Id or null, leaving the translation from ExternalId to Id with FFECatalogId as it is now.

The no-catalog cases have to survive this intact. With no ProjectSetting row, today the first check logs that the project has no FFE Catalog set and returns an empty result; ProjectCatalogId never reaches FFECatalogId then, logs the same text once and returns null, and the action returns empty. With the text "CAT-7" that matches no catalog, today FFECatalogId returns null and the second check logs and returns empty; the new path logs once and ends the same way. If "CAT-7" belongs to a catalog whose Id is 12, both give 12 and the query runs.

The null test inside ProjectCatalogId is the present condition turned around: the lookup happens only when the row exists, its Value is not null and its Value is not a database NULL. The cast to string stays where it was relative to those checks, so a value of another type fails just as it does now.

Reading the rows is the last shared step. ReadRequirements runs the query through the same helper calls as today and hands back a queryable over what was read. For the collection this means OData options still work on rows already in memory. For the single lookup, SingleResult.Create receives at most one row. When the same FFECode appears more than once in a catalog, TOP 1 still chooses one of the joined rows without a defined order, as it does now; I do not try to settle that here.

The access key, resource and project checks stay in the actions untouched, along with their messages, since the difference between the two reads lies entirely after the project is known. The signatures of both Get methods stay too. The existing tests call the collection with a project key, expecting empty in one case and a single requirement in another, and expect "req-2" to yield nothing by key; none of that depends on the two flags, and the limits on project and catalog are kept.

A test should pin the agreement itself rather than only the two columns: read the project's requirements, fetch one of them by its ExternalId, and compare every property, with both flags stored as true so that a default cannot pass for a real value. It is also worth storing one flag true and the other false, to catch the two aliases being swapped. Beside that, a by-key lookup with a missing setting, and one whose setting names no catalog, should each still give an empty queryable.

@@ -5,7 +5,8 @@
  * ProjectSetting. FFECatalogId then turns that setting into a catalog Id. Both the setting and the
  * catalog must be found, or an empty result is returned. All queries run against the main database
  * given by DatabaseConnectionString and limit rows by project Id. One action returns all of the
- * project's requirements, the other returns one requirement picked by ExternalId.
+ * project's requirements, the other returns one requirement picked by ExternalId. Both build their
+ * query from RequirementColumns and RequirementRows, so a requirement has the same fields either way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
         /// declaring type found by reflection.
         /// </summary>
         private readonly static log4net.ILog _Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// The fields of a requirement as callers see it, selected by both Get actions. RoomTypeId is
+        /// the room type's ExternalId, not its numeric Id. The two IsModeled columns get names of
+        /// their own, to keep the requirement's flag apart from the catalog item's.
+        /// </summary>
+        private const string RequirementColumns =
+            "REQ.[ExternalId], RT.[ExternalId] AS [RoomTypeId], REQ.FFECode, REQ.Quantity AS RequiredQuantity, " +
+            "REQ.IsModeled AS RequirementModeled, " +
+            "CAT.Category, CAT.Subcategory, CAT.ItemCode, CAT.Name, CAT.IsModeled AS CatalogModeled";
+
+        /// <summary>
+        /// The requirements of the project with Id p1 that have an item in the catalog with Id p2.
+        /// The subquery keeps only room types of this project, and the INNER JOIN drops requirements
+        /// whose room type row is missing. Because the WHERE clause tests CAT.FFECatalogId, a
+        /// requirement with no item in the chosen catalog is left out even though CAT is joined with
+        /// LEFT JOIN. Further conditions can follow with AND.
+        /// </summary>
+        private const string RequirementRows =
+            " FROM [SpaceProgramRoomTypeFFERequirement] REQ" +
+            " INNER JOIN SpaceProgramRoomType RT ON RT.Id = REQ.RoomTypeId" +
+            " LEFT JOIN SpaceProgramFFECatalogItem CAT ON CAT.FFECode = REQ.FFECode" +
+            " WHERE [REQ].[RoomTypeID] IN (SELECT ID FROM SpaceProgramRoomType WHERE ProjectId = @p1)" +
+            " AND CAT.FFECatalogId = @p2";
+
         private ProjectService _projectService;
         /// <summary>
         /// Resolves the caller's access key to its stored record; both Get actions depend on it.
@@ -83,44 +108,18 @@
                         {
                             _Log.Debug($"Project successfully retrieved");
 
-                            var helper = new SqlDataReaderHelper();
-
-                            // Get FFE Catalog off Project Setting
-                            var ffeSetting = DatabaseHelper.ExecuteSingleGetQuery(DatabaseConnectionStrings.DatabaseConnectionString,
-                                "SELECT [Name],[Value] FROM ProjectSetting WHERE [Name]='FFECatalog' AND ProjectId=@p1", true,
-                                new Dictionary<string, object>() { { "p1", project.Id } });
-
-                            // Three cases count as no catalog: no row, a null entry, or a database
-                            // NULL in Value. Each one returns an empty set rather than an error.
-                            if (ffeSetting == null || ffeSetting["Value"] == null || ffeSetting["Value"] == DBNull.Value)
+                            // A project without a catalog gets an empty set rather than an error;
+                            // ProjectCatalogId has already logged it.
+                            int? ffeCatalogId = ProjectCatalogId(project);
+                            if (ffeCatalogId == null)
                             {
-                                _Log.Info("NOTE: Project " + project.Name + " does not have an FFE Catalog set.");
                                 return (new List<SpaceProgFFERequirement>()).AsQueryable<SpaceProgFFERequirement>();
                             }
 
-                            // The cast expects Value to hold text. The text is looked up as a
-                            // catalog ExternalId, and a failed lookup also counts as no catalog,
-                            // logged with the same message.
-                            int? ffeCatalogId = FFECatalogId((string)ffeSetting["Value"]);
-                            if (ffeCatalogId == null)
-                            {
-                                _Log.Info("NOTE: Project " + project.Name + " does not have an FFE Catalog set.");
-                                return (new List<SpaceProgFFERequirement>()).AsQueryable<SpaceProgFFERequirement>();
-                            }
-
-                            // The subquery keeps only room types of this project, and the INNER
-                            // JOIN drops requirements whose room type row is missing. Because the
-                            // WHERE clause tests CAT.FFECatalogId, a requirement with no item in
-                            // the chosen catalog is left out even though CAT is joined with LEFT
-                            // JOIN. RoomTypeId in the result is the room type's ExternalId, not
-                            // its numeric Id.
-                            string query = "SELECT REQ.[ExternalId],RT.[ExternalId] as [RoomTypeId],REQ.FFECode,REQ.Quantity as RequiredQuantity, REQ.IsModeled AS RequirementModeled, CAT.Category, CAT.Subcategory, CAT.ItemCode, CAT.Name, CAT.IsModeled AS CatalogModeled FROM [SpaceProgramRoomTypeFFERequirement] REQ INNER JOIN SpaceProgramRoomType RT ON RT.Id = REQ.RoomTypeId LEFT JOIN SpaceProgramFFECatalogItem CAT ON CAT.FFECode = REQ.FFECode WHERE [REQ].[RoomTypeID] IN (SELECT ID FROM SpaceProgramRoomType WHERE ProjectId = @p1) AND CAT.FFECatalogId = @p2";
-
                             // The project Id and the catalog Id go in as parameter values p1 and
-                            // p2. The whole result is read into a list before OData options filter
-                            // it.
-                            var dbResult = helper.GetList<SpaceProgFFERequirement>(DatabaseHelper.ExecuteGetQuery(DatabaseConnectionStrings.DatabaseConnectionString, query, true, new Dictionary<string, object>() { { "p1", project.Id }, { "p2", ffeCatalogId } }));
-                            return dbResult.AsQueryable<SpaceProgFFERequirement>();
+                            // p2, the names that RequirementRows uses.
+                            return ReadRequirements("SELECT " + RequirementColumns + RequirementRows,
+                                new Dictionary<string, object>() { { "p1", project.Id }, { "p2", ffeCatalogId } });
                         }
                         else
                         {
@@ -148,7 +147,10 @@
 
         }
 
-        // Retrieve by External Id
+        /// <summary>
+        /// Retrieves one requirement by External Id, with the same fields as the collection action
+        /// gives it, the modeled flags included. It is found only if the collection would hold it.
+        /// </summary>
         [EnableQuery]
         [HttpBasicAuthorize(AccessKeyParameter = "accessKey")]
         public SingleResult<SpaceProgFFERequirement> Get([FromODataUri] string key, string accessKey)
@@ -175,42 +177,25 @@
                             {
                                 _Log.Debug($"Project successfully retrieved");
 
-                                // Get FFE Catalog off Project Setting
-                                var ffeSetting = DatabaseHelper.ExecuteSingleGetQuery(DatabaseConnectionStrings.DatabaseConnectionString,
-                                    "SELECT [Name],[Value] FROM ProjectSetting WHERE [Name]='FFECatalog' AND ProjectId=@p1", true,
-                                    new Dictionary<string, object>() { { "p1", project.Id } });
-
-                                // Treats the same three no-catalog cases as the collection action,
-                                // and each one gives an empty SingleResult.
-                                if (ffeSetting == null || ffeSetting["Value"] == null || ffeSetting["Value"] == DBNull.Value)
+                                // The catalog is found as in the collection action, and a project
+                                // without one gives an empty SingleResult.
+                                int? ffeCatalogId = ProjectCatalogId(project);
+                                if (ffeCatalogId == null)
                                 {
-                                    _Log.Info("NOTE: Project " + project.Name + " does not have an FFE Catalog set.");
                                     return SingleResult.Create((new List<SpaceProgFFERequirement>()).AsQueryable<SpaceProgFFERequirement>());
                                 }
 
-                                // A setting whose text matches no catalog ExternalId also ends
-                                // with an empty SingleResult.
-                                int? ffeCatalogId = FFECatalogId((string)ffeSetting["Value"]);
-                                if (ffeCatalogId == null)
-                                {
-                                    _Log.Info("NOTE: Project " + project.Name + " does not have an FFE Catalog set.");
-                                    return SingleResult.Create((new List<SpaceProgFFERequirement>()).AsQueryable<SpaceProgFFERequirement>());
-                                }
-
                                 // TOP 1 keeps the result to a single row, as SingleResult needs,
-                                // even if an ExternalId matched several catalog rows. This query
-                                // limits by the room type's project but returns fewer columns than the
-                                // collection query, so the modeled flags are left unset.
-                                string query = "SELECT TOP 1 REQ.[ExternalId],RT.[ExternalId] as [RoomTypeId],REQ.FFECode,REQ.Quantity as RequiredQuantity, CAT.Category, CAT.Subcategory, CAT.ItemCode, CAT.Name FROM [SpaceProgramRoomTypeFFERequirement] REQ INNER JOIN SpaceProgramRoomType RT ON RT.Id = REQ.RoomTypeId LEFT JOIN SpaceProgramFFECatalogItem CAT ON CAT.FFECode = REQ.FFECode WHERE REQ.[ExternalId] = @p1 AND CAT.FFECatalogId = @p2 AND RT.ProjectId = @p3";
-                                // The parameter names differ from the collection action: here p1
-                                // is the requirement ExternalId, p2 the catalog Id and p3 the
-                                // project Id.
-                                var helper = new SqlDataReaderHelper();
-                                var dbResult = helper.GetList<SpaceProgFFERequirement>(DatabaseHelper.ExecuteGetQuery(DatabaseConnectionStrings.DatabaseConnectionString, query, true, new Dictionary<string, object>() { { "p1", key }, { "p2", ffeCatalogId }, { "p3", project.Id } }));
+                                // even if an ExternalId matched several catalog rows. p1 and p2 are
+                                // the project Id and the catalog Id, as in the collection action,
+                                // and p3 is the requirement ExternalId.
+                                var dbResult = ReadRequirements(
+                                    "SELECT TOP 1 " + RequirementColumns + RequirementRows + " AND REQ.[ExternalId] = @p3",
+                                    new Dictionary<string, object>() { { "p1", project.Id }, { "p2", ffeCatalogId }, { "p3", key } });
 
                                 // An empty list leaves the SingleResult empty, which the OData
                                 // layer answers with Not Found.
-                                return SingleResult.Create(dbResult.AsQueryable());
+                                return SingleResult.Create(dbResult);
 
                             }
                             else
@@ -245,6 +230,36 @@
         }
 
         /// <summary>
+        /// The Id of the catalog that the project has chosen, or null if it has none. Both Get actions
+        /// use it, so they always join their requirements to the same catalog. A project without a
+        /// catalog is logged here, with one message for every way of having none.
+        /// </summary>
+        private static int? ProjectCatalogId(Project project)
+        {
+            // Get FFE Catalog off Project Setting
+            var ffeSetting = DatabaseHelper.ExecuteSingleGetQuery(DatabaseConnectionStrings.DatabaseConnectionString,
+                "SELECT [Name],[Value] FROM ProjectSetting WHERE [Name]='FFECatalog' AND ProjectId=@p1", true,
+                new Dictionary<string, object>() { { "p1", project.Id } });
+
+            // Three cases count as no catalog without a lookup: no row, a null entry, or a database
+            // NULL in Value.
+            int? ffeCatalogId = null;
+            if (ffeSetting != null && ffeSetting["Value"] != null && ffeSetting["Value"] != DBNull.Value)
+            {
+                // The cast expects Value to hold text. The text is looked up as a catalog
+                // ExternalId, and a failed lookup also counts as no catalog.
+                ffeCatalogId = FFECatalogId((string)ffeSetting["Value"]);
+            }
+
+            if (ffeCatalogId == null)
+            {
+                _Log.Info("NOTE: Project " + project.Name + " does not have an FFE Catalog set.");
+            }
+
+            return ffeCatalogId;
+        }
+
+        /// <summary>
         /// The Id of the catalog that the project's FFECatalog setting names: the setting's text is
         /// the catalog's ExternalId, as the SpacePlanning setup saves it; '' (no catalog set) finds none.
         /// </summary>
@@ -255,13 +270,24 @@
             var ffeCatalog = DatabaseHelper.ExecuteSingleGetQuery(DatabaseConnectionStrings.DatabaseConnectionString,
                 "SELECT Id FROM SpaceProgramFFECatalog WHERE ExternalId=@p1", true,
                 new Dictionary<string, object>() { { "p1", externalId } });
-            // A null result gives null, which both Get actions treat as no catalog. Otherwise Id
+            // A null result gives null, which ProjectCatalogId treats as no catalog. Otherwise Id
             // is unboxed straight to int, so the column must come back as an int. For example,
             // text "CAT-7" matching a catalog row whose Id is 12 returns 12.
             return ffeCatalog == null ? (int?)null : (int)ffeCatalog["Id"];
         }
 
         /// <summary>
+        /// Runs a requirement query against the main database. The whole result is read into a list
+        /// before it is returned, so OData options filter it in memory.
+        /// </summary>
+        private static IQueryable<SpaceProgFFERequirement> ReadRequirements(string query, Dictionary<string, object> parameters)
+        {
+            var helper = new SqlDataReaderHelper();
+            var dbResult = helper.GetList<SpaceProgFFERequirement>(DatabaseHelper.ExecuteGetQuery(DatabaseConnectionStrings.DatabaseConnectionString, query, true, parameters));
+            return dbResult.AsQueryable<SpaceProgFFERequirement>();
+        }
+
+        /// <summary>
         /// Passes disposal straight to the ODataController base.
         /// </summary>
         protected override void Dispose(bool disposing)
